When the tax-rate fee is left out of a vehicle's calculation, the hand calculation does not say why. The new side shows a rate of 0 with no formula, and the credit side shows nothing for the tax rate at all. Someone checking the numbers cannot tell a deliberate exclusion from a missing rate. Wherever a new or credit calculation leaves the tax rate out, its tax-rate formula entry should state the reason: MCO provided, weight change, amended weight, add with transfer or plate transfer. Fee amounts, and the formula text for positive rates, must stay the same.

The tax-rate lookup in getNewFees sits behind one condition with three parts: the MCO flag is not "y", the supplement type is not WEIGHT_CHANGE, and amendCombinedWeightChange is false. If any part fails, taxRateFeevar stays 0. NEW_VEHICLE_TAX_RATE_COMPUTE is then never set, because it is written only for a positive rate. getCreditFees has the same three parts plus two more, ADD_WITH_TRANSFER and isplatetransfer, and it writes OLD_VEHICLE_TAX_RATE only inside the guarded branch. A skipped credit therefore leaves neither a rate nor a formula.

The cause is that the condition collapses several distinct business reasons into one boolean, and the reason is lost as soon as it is evaluated. On the new side, a rate of 0 from a lookup that found nothing looks exactly like a rate of 0 from a lookup that never ran. These entries exist so that a person can check the calculation step by step, so that ambiguity undermines their purpose.

I want the decision and the explanation to come from the same place. A private helper, taxRateSkipReason, checks the three shared conditions in their present order and returns a short text, or null when none of them applies. Both methods then run the lookup only when the reason is null. The alternative is to keep the existing conditions and add a second chain of checks that only builds the text. That would repeat the rules in each method, and the text could drift away from the real decision when somebody adds a condition.

The two credit-only conditions stay in getCreditFees, since the new side must not start skipping on them. They are consulted only when the shared helper has returned null, with ADD_WITH_TRANSFER ahead of isplatetransfer, as in the current condition. The order also matters for behaviour: query.getSupplementType().Equals is reached today only when the MCO flag is not "y", and the helper keeps that by returning early. If several reasons hold at once, only the first is reported, which is enough to explain the exclusion.

Take a new vehicle whose MCO flag is "y". Today the lookup is skipped, taxRateFeevar is 0 and NEW_VEHICLE_TAX_RATE_COMPUTE is left unset. With the change, the lookup is still skipped and the rate is still 0, but the entry reads "Not applied: MCO provided". On the credit side, take a vehicle with MCO flag "n", an ADD_WITH_TRANSFER supplement and amendCombinedWeightChange false. Today nothing is written for the old tax rate; afterwards OLD_VEHICLE_TAX_RATE_COMPUTE reads "Not applied: add with transfer".

The text goes into the existing *_COMPUTE entries because they are the ones that already hold the explanation of a tax amount, and they are empty in all of these cases. I leave OLD_VEHICLE_TAX_RATE unwritten when the credit lookup is skipped, as the comment in that branch describes. Writing a 0 there would be a separate change to a numeric entry, and the reason text already removes the ambiguity. A lookup that runs and returns 0 also keeps its present output, with no formula and no reason, so the presence of a reason always means a deliberate exclusion.

The amounts do not move: taxRateFeevar_ is assigned only when the rate is positive, and the set of cases in which the lookup runs is unchanged. What still has to be checked is whether any consumer parses the *_COMPUTE strings as formulas. They are probably only displayed, but such a reader would now meet plain text in cases where it found nothing before. RalrorelFeeCalculator12112024 derives from this class and overrides both getNewFees and getCreditFees, so its own output probably needs the same treatment separately. A private helper cannot collide with anything it declares.

Tests should pin the text for each of the three shared reasons on both sides and for the two credit-only reasons. One case should combine MCO "y" with ADD_WITH_TRANSFER on the credit side and expect the MCO text. Another should give the new side an ADD_WITH_TRANSFER supplement and confirm that the lookup still runs. Finally, a positive rate must keep its formula string, and a lookup returning 0 must leave the formula entry unset.

@@ -181,7 +181,8 @@
 			}
 			// The tax-rate fee is looked up only when the MCO flag is not set, the supplement is
 			// not a weight change and no amend weight change was found.
-			if (!StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y") && !query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE) && !amendCombinedWeightChange)
+			string taxSkipReason = taxRateSkipReason(query, vehicle, amendCombinedWeightChange);
+			if (taxSkipReason == null)
 			{
 				// At a weight of 12000 or less the tax lookup is keyed by years in service with a
 				// fixed 12 months; above that it is keyed by weight and the vehicle's months.
@@ -214,6 +215,11 @@
 			{
 				taxRateFeevar_ = roundFee(taxRateFeevar * (percentTravel / 100));
 				response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_COMPUTE, taxRateFeevar.ToString() + "*(" + percentTravel.ToString() + "/" + 100.ToString() + ")=" + taxRateFeevar_.ToString());
+			}
+			else if (taxSkipReason != null)
+			{
+				// A skipped lookup has no formula, so the reason is shown in its place.
+				response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_COMPUTE, "Not applied: " + taxSkipReason);
 			}
 			// Only positive computed fees are listed, in weight, electric, hybrid, tax order, to
 			// build the displayed sum.
@@ -380,8 +386,19 @@
 				// supplement also block the tax-rate credit; the other blocking conditions match
 				// getNewFees.
 				bool isplatetransfer = StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCaseOr(query.getFeeCalcBusinessService(), ServiceTypes.PLATE_TRANSFER);
-				if (!StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y") && !query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE) && !amendCombinedWeightChange && !query.getSupplementType().Equals(SupplementServiceTypes.ADD_WITH_TRANSFER)
-					&& !isplatetransfer)
+				string taxSkipReason = taxRateSkipReason(query, vehicle, amendCombinedWeightChange);
+				if (taxSkipReason == null)
+				{
+					if (query.getSupplementType().Equals(SupplementServiceTypes.ADD_WITH_TRANSFER))
+					{
+						taxSkipReason = "add with transfer";
+					}
+					else if (isplatetransfer)
+					{
+						taxSkipReason = "plate transfer";
+					}
+				}
+				if (taxSkipReason == null)
 				{
 					// OLD_VEHICLE_TAX_RATE is written only inside this branch, whereas the new
 					// side writes its rate even when the lookup is skipped; roundFinalFees uses 0
@@ -410,6 +427,10 @@
 						taxRateFeevar_ = roundFee(taxRateFeevar * (percentTravel / 100));
 						response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_COMPUTE, taxRateFeevar.ToString() + "*(" + percentTravel.ToString() + "/" + 100.ToString() + ")=" + taxRateFeevar_.ToString());
 					}
+				}
+				else
+				{
+					response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_COMPUTE, "Not applied: " + taxSkipReason);
 				}
 				// The list and total follow the same rules as in getNewFees, e.g. a single credit
 				// fee of 75 gives "75".
@@ -610,5 +631,27 @@
 			String displayFeeAmount = feeAmount >= 0 ? feeAmount.ToString() : "(" + feeAmount.ToString() + ")";
 			return displayFeeAmount;
 		}
+
+		/// <summary>
+		/// Returns why the tax-rate lookup is skipped, for the hand calculation, or null when none
+		/// of the conditions shared by getNewFees and getCreditFees blocks it. The first matching
+		/// condition is the one reported.
+		/// </summary>
+		private string taxRateSkipReason(Query query, VehicleBase vehicle, bool amendCombinedWeightChange)
+		{
+			if (StringUtils.equalsIgnoreCase(vehicle.getMcoFlag(), "y"))
+			{
+				return "MCO provided";
+			}
+			if (query.getSupplementType().Equals(SupplementServiceTypes.WEIGHT_CHANGE))
+			{
+				return "weight change";
+			}
+			if (amendCombinedWeightChange)
+			{
+				return "weight changed by amendment";
+			}
+			return null;
+		}
 	}
 }
